A header's Modified property is meant to notice edits made directly through its Attributes collection, but it misses any edit that only rearranges the same bytes. Changing a name attribute from "ab" to "ba", exchanging the values of two attributes, or changing only their order leaves Modified at false. So does replacing letters that the system code page cannot represent. Code that relies on the property then treats an edited header as untouched. All such edits should be reported, a pure reordering included, while a header whose attributes are unchanged since Modified was last set to false should still read as unmodified.

Modified relies on m_attributesHash, an int taken when the property is last set and compared with a freshly computed one. The number comes from GetAttributesHash, which joins each value to its key, turns the text into bytes with Encoding.Default and adds everything up. Addition does not care where a byte stands, in which attribute it stands, or whether it belongs to the key or to the value. Any edit that keeps the same collection of bytes therefore keeps the same total.

Two small inputs show it. With the single attribute name set to "ab", the key contributes 417 and the value 195, so the snapshot is 612; after the value becomes "ba" the sum is 612 again and the edit goes unseen. With name set to "1" and filename set to "2", the total is 1349, and exchanging the two values gives 1349 once more. Both are real changes to what the header says.

There is a second leak in the same place. On a platform where Encoding.Default is a single-byte Western code page, Cyrillic letters all turn into a question mark, so one Cyrillic file name can replace another of equal length without moving the sum. A better mixing step over those same bytes would not cure this, because the difference is already gone before the mixing starts. I therefore hash the characters of the string themselves and leave the encoding out.

The new calculation carries one running uint through all attributes: for every character it does an exclusive or and then multiplies by 16777619, the usual FNV prime. The multiplication makes position matter. In the first example the states after 'a' and after 'b' start from values that differ by 1 or 3, so after multiplying they lie at least 16777619 apart, and the exclusive or with the other letter only touches the lowest bits and cannot bring them together. "ab" and "ba" thus end in different numbers. A change of one single character is also always seen, since each step is reversible, so nothing the plain sum catches for such an edit is lost.

I consider hashing each attribute on its own and still adding the results, which would keep the order of attributes irrelevant. With a simple step like this one, though, the differences from exchanging two final characters can cancel in the addition, which is exactly the second example. Carrying the state across attributes avoids that, and it makes a reordering count as a change. I think that is right, because a different order is a different sequence of parameters, and the task asks for it. Key and value each get an end mark of 0xFFFF, so moving a letter from the key to the value is visible too.

Storing the full text of the attributes would be exact, where a 32-bit hash can still collide by rare chance. It would replace an int field with a string one, and I prefer to leave the field's type alone. Starting from zero keeps the hash of an empty collection at 0, the same as the field's initial value. If instances are kept in serialized form somewhere, one with attributes would probably read as modified after loading, since its stored number is an old sum; whether anyone does so still has to be checked.

The results now use the whole int range, so the arithmetic has to wrap on purpose. I mark the multiplication, the cast and the "minus one" in the Modified setter as unchecked, which keeps them safe even in a build with overflow checks. One less than the current hash still never equals it, so forcing the mark works as before. The comments that speak of a byte sum need to follow.

Callers need no change: the mail part code sets Attributes["charset"] straight on the collection, which is the kind of edit this must catch. A test should set Modified to false and then check that swapping letters, exchanging two values and removing and re-adding the first of two attributes each turn it to true. It should also check that assigning the same value again leaves it false, that a null value does not throw, and that setting Modified to true reads back as true.

@@ -4,7 +4,7 @@
  * HeaderType through a static name table. For four header types, Content-Type among them, it also
  * splits parameters into Attributes and joins RFC 2231 continuations. BuildContent and ToString
  * rebuild the text from value and attributes, folding long lines except for header types that are
- * never folded. Modified combines an explicit flag with a byte-sum snapshot of the attributes, so
+ * never folded. Modified combines an explicit flag with a hash snapshot of the attributes, so
  * edits made directly through the Attributes collection are seen too.
  */
 using System;
@@ -37,8 +37,9 @@
 		internal string m_raw;
 		internal NameValueCollection m_attributes = new NameValueCollection(8);
 		/// <summary>
-		/// Byte-sum snapshot of the attributes taken when Modified was last set. It is compared
-		/// with a fresh sum to detect edits made through Attributes.
+		/// Hash snapshot of the attributes taken when Modified was last set. It is compared with a
+		/// fresh hash to detect edits made through Attributes. The hash depends on the order of the
+		/// characters and of the attributes.
 		/// </summary>
 		internal int m_attributesHash = 0;
 		internal bool m_allowFold = true;
@@ -237,10 +238,10 @@
 				// if we force modify, then change _AttributesHash value
 				if(value)
 				{
-					// Storing one less than the current sum forces a mismatch, so the header reads
+					// Storing one less than the current hash forces a mismatch, so the header reads
 					// as modified even if m_modified is later cleared. Setting false takes a fresh
 					// snapshot, so only later attribute edits count.
-					m_attributesHash = GetAttributesHash() - 1;
+					m_attributesHash = unchecked(GetAttributesHash() - 1);
 				}
 				else
 				{
@@ -302,32 +303,39 @@
 
 		private int GetAttributesHash()
 		{
-			int hash = 0;
+			// Without attributes the hash stays 0, the initial value of m_attributesHash.
+			uint hash = 0;
 			for(int i=0,count=m_attributes.Count;i<count;i++)
 			{
-				// Order-independent sum of the bytes of each value followed by its key. Modified
-				// sees a change only when this total differs from the snapshot.
-				hash += ComputeHash(m_attributes[i] + m_attributes.Keys[i]);
-			}
-
-			return hash;
-		}
-
-		private static int ComputeHash(string value)
-		{
-			if(value == null)
-			{
-				return 0;
-			}
-
-			int hash = 0;
-			byte[] array = Encoding.Default.GetBytes(value);
-			for(int i=0,count=array.Length;i<count;i++)
-			{				
-				hash += System.Convert.ToInt32(array[i]);
-			}
-
-			return hash;
+				// One running hash goes through every key and value in collection order, so
+				// exchanged values and reordered attributes change the result too.
+				hash = ComputeHash(hash,m_attributes.Keys[i]);
+				hash = ComputeHash(hash,m_attributes[i]);
+			}
+
+			return unchecked((int)hash);
+		}
+
+		/// <summary>
+		/// Continues a running hash with the specified text. Null counts as empty text.
+		/// </summary>
+		private static uint ComputeHash(uint hash,string value)
+		{
+			unchecked
+			{
+				if(value != null)
+				{
+					// Characters are used as they are; encoding them could turn different
+					// characters into the same byte. The multiplication makes positions count.
+					for(int i=0,count=value.Length;i<count;i++)
+					{
+						hash = (hash ^ value[i]) * 16777619u;
+					}
+				}
+
+				// End mark, keeps key "ab" with value "c" apart from key "a" with value "bc".
+				return (hash ^ 0xFFFFu) * 16777619u;
+			}
 		}
 
 		/// <summary>
